The AR book screen repeats the same steps in several places. Polling of the surface slider is written out twice, once for picture-only downloads and once for picture-and-model downloads. Going back to the scan prompt, queueing a surface and queueing the models are each spelled out twice too. A fix to one copy can easily miss the other, and the two routes would then drift apart. Each of these steps should be stated once, and the check for whether a book is downloaded should read as three plain cases. Prompts, sliders, events and download behaviour must stay as they are.

The screen has two ways to fetch a book's surface: picture only, and picture together with the model. Each has its own flag, isprogess and m_start, and Update has a block for each. The two blocks do the same thing: copy m_sdvo.Progress into m_progress.value, and when that equals 1, clear the flag, hide downProgess and start loaddataset. The only differences are which flag is cleared and whether loaddataset receives false or true.

That is the core of the problem. The rule that completion counts only at exactly 1 is explained in a comment in one block and silently repeated in the other. Anyone who changes how completion is detected, or what happens to the slider at that point, has to remember that a second copy sits a little further down in the same method.

The other repetitions are smaller but of the same sort. The offline branch of IsDownloadIdentifyPicture and the whole tail of NoDownloadIdentifyPicture both empty oldBookName and then activate scanObject and textPrompt. SelectBook deactivates the same two objects as a pair. DownloadIdentifyPicture and DownloadPictureAndModel both call AddSurfaceLoadByName with m_sdvo.filename and show downProgess. DownloadIdentifyModel and the isloadModel branch of loaddataset both call AddLoad(m_vrvo, false) and show downAllModelProgress.

For the polling I want one private method, PollSurfaceProgress, that takes the flag by reference and the value to pass on to loaddataset. It returns at once if the flag is not set, and otherwise does exactly what the two blocks do now. Update then calls it once with isprogess and false, and once with m_start and true. Passing private fields by ref is a little unusual in a MonoBehaviour, but it keeps the clearing of the flag next to the test that triggers it, which is the part I least want to leave to the callers.

The tempting alternative is to fold isprogess and m_start into one polling flag plus a remembered "load the model too" value. I decide against that, because it is not equivalent. Nothing in DownloadPictureAndModel clears isprogess, and nothing in DownloadIdentifyPicture clears m_start, so both can be set together. That happens, for instance, if a picture-and-model download is running and the user then selects another book whose surface is already complete.

In that overlap, with m_sdvo.Progress at 1, the present code handles isprogess first and starts loaddataset(false), then handles m_start in the same Update and starts loaddataset(true). With two calls to the shared method in the same positions, the outcome is identical: both flags end up false and both coroutines start, in that order. A single flag would start only one of them. Whether the overlap is desirable is a separate question, and a refactoring should not settle it by accident. For the same reason the m_start call stays at the end of Update, after the model progress section, instead of moving up beside the first.

An ordinary case is simpler. Say m_start is true, isprogess is false and m_sdvo.Progress is 0.6. Today the first block is skipped, and the second sets the slider to 0.6 and leaves m_start true. Afterwards the first call returns immediately, and the second sets the slider to 0.6 and leaves m_start true. When Progress becomes 1, either version clears m_start, hides downProgess and starts loaddataset(true) once.

IsDownloadIdentifyPicture is worth straightening at the same time, since its offline branch is one of the places that repeats the return to the scan prompt. At the moment it tests Progress != 1 and nests the connection check inside, so the finished case sits at the far end. Testing Progress == 1 first gives three flat cases: finished, unfinished with a connection, unfinished without one. CheckInternet is still called only when the surface is unfinished, and Progress is still read once.

Take Progress 0.3 with no connection. Today the method dispatches INTERNET_CLOSE, sets oldBookName to the empty string and activates scanObject and textPrompt; downPrompt is not touched. The flattened form reaches its last branch, dispatches the same event first and then calls ReturnToScan, which performs the same three steps in the same order. With a connection, 0.3 shows downPrompt either way. With Progress 1, downPrompt is hidden and DownloadIdentifyPicture runs either way.

ReturnToScan rests on a tiny SetScanPromptActive, because SelectBook needs the opposite state without the reset of oldBookName. SelectBook has just stored the new name there, so calling anything that empties it would defeat the check that ignores a repeated book. Two methods keep that distinction visible, where one method with a flag for the reset would bury it.

The two surface download handlers look interchangeable but differ in when they hide downPrompt. DownloadIdentifyPicture queues first and hides afterwards; DownloadPictureAndModel hides first and queues afterwards. If queueing ever threw, the prompt would be left in a different state in each. I therefore keep the hiding of downPrompt out of StartSurfaceDownload and let each handler do it on the side of the call where it does so now. The shared part is only the queueing and the showing of downProgess. Their differing log texts stay with the handlers as well.

StartModelDownload follows the same approach. AddLoad comes first in both callers today, and it still does, so a failure there leaves modelDownPromp and downAllModelProgress untouched as before. What does shift is the order of neighbouring assignments within one call: downAllModelProgress becomes active just before modelDownPromp is hidden, downProgess becomes active just before downPrompt is hidden in the picture-only handler, and m_start is set just after downProgess is shown. All of this happens within a single handler call, so Update sees the same state afterwards and no frame is drawn in between.

None of the public methods changes its name or parameters, which matters because other scripts probably reach this screen through its static instance. The new methods are all private. I leave the body of loaddataset alone apart from its model download, since its config and data set steps call different things and sharing them would need more machinery than it saves.

A test should pin down the overlap first: both flags set and Progress at 1 must start loaddataset twice, with false and then true, and a further Update must start nothing. Next come the three cases of IsDownloadIdentifyPicture, including that the connection is not checked for a finished surface. Last, declining the picture must leave both scan objects active and allow the same book name to be selected again, while selecting a new book must hide both objects and keep the new name remembered as long as the download check does not go offline.

@@ -122,17 +122,7 @@
         // Two polling paths share the surface slider. The isprogess path (picture only) ends in
         // loaddataset(false); the m_start path (picture and model) ends in loaddataset(true). Each
         // flag clears itself, so loaddataset starts only once per download.
-        if (isprogess)
-        {
-            m_progress.value = m_sdvo.Progress;
-            // The exact comparison means completion is acted on only when Progress is exactly 1.
-            if (m_progress.value == 1)
-            {
-                isprogess = false;
-                downProgess.SetActive(false);
-                StartCoroutine(loaddataset(false));
-            }
-        }
+        PollSurfaceProgress(ref isprogess, false);
         // Runs every frame once loaddataset has set m_vrvo. The mask fill is the inverse of
         // progress: progress 0.25 gives fillAmount 0.75, so the mask is empty when the models are
         // done.
@@ -149,15 +139,27 @@
             }
         }
 
-        if (m_start)
-        {
-            m_progress.value = m_sdvo.Progress;
-            if (m_progress.value == 1)
-            {
-                m_start = false;
-                downProgess.SetActive(false);
-                StartCoroutine(loaddataset(true));
-            }
+        PollSurfaceProgress(ref m_start, true);
+    }
+
+    /// <summary>
+    /// Mirrors the surface progress into the slider while isPolling is set. On completion it clears
+    /// the flag, hides the slider and starts loaddataset with isloadModel.
+    /// </summary>
+    private void PollSurfaceProgress(ref bool isPolling, bool isloadModel)
+    {
+        if (!isPolling)
+        {
+            return;
+        }
+
+        m_progress.value = m_sdvo.Progress;
+        // The exact comparison means completion is acted on only when Progress is exactly 1.
+        if (m_progress.value == 1)
+        {
+            isPolling = false;
+            downProgess.SetActive(false);
+            StartCoroutine(loaddataset(isloadModel));
         }
     }
 
@@ -169,8 +171,7 @@
         {
             ValnoniaDebug.Log(name);
             oldBookName = name;
-            scanObject.SetActive(false);
-            textPrompt.SetActive(false);
+            SetScanPromptActive(false);
             UIManager.instance.SetTypeAndNumOfName(name);
             IsDownloadIdentifyPicture();
         }
@@ -184,24 +185,7 @@
         m_vrvo = null;
 
         m_sdvo = DownloadManager.instance.GetSurface(num, type);
-        // An unfinished surface shows the download prompt when online. When offline, it raises
-        // INTERNET_CLOSE, restores the scan prompt and clears oldBookName so the book can be
-        // retried.
-        if (m_sdvo.Progress != 1)
-        {
-            if (UIManager.CheckInternet())
-            {
-                downPrompt.SetActive(true);
-            }
-            else
-            {
-                EventListener.dispatchEvent("INTERNET_CLOSE", new object());
-                oldBookName = string.Empty;
-                scanObject.SetActive(true);
-                textPrompt.SetActive(true);
-            }
-        }
-        else
+        if (m_sdvo.Progress == 1)
         {
             downPrompt.SetActive(false);
             // A surface that is already complete skips the prompt. Going through
@@ -209,6 +193,16 @@
             // loaddataset(false).
             DownloadIdentifyPicture(gameObject);
         }
+        else if (UIManager.CheckInternet())
+        {
+            downPrompt.SetActive(true);
+        }
+        else
+        {
+            // Unfinished and offline: report it and let the same book be retried.
+            EventListener.dispatchEvent("INTERNET_CLOSE", new object());
+            ReturnToScan();
+        }
     }
 
     /// <summary>
@@ -217,24 +211,54 @@
     public void DownloadIdentifyPicture(GameObject button)
     {
         ValnoniaDebug.Log("???" + m_sdvo.filename);
-        // Queues the surface download by file name; setting isprogess below hands completion over
-        // to Update.
+        StartSurfaceDownload();
+        downPrompt.SetActive(false);
+        // Hands completion over to Update, which then calls loaddataset(false).
+        isprogess = true;
+    }
+
+    /// <summary>
+    /// 不下载识别图
+    /// </summary>
+    public void NoDownloadIdentifyPicture(GameObject button)
+    {
+        downPrompt.SetActive(false);
+        ReturnToScan();
+    }
+
+    /// <summary>
+    /// Forgets the last book and shows the scan prompt, so the same book can be chosen again.
+    /// </summary>
+    private void ReturnToScan()
+    {
+        oldBookName = string.Empty;
+        SetScanPromptActive(true);
+    }
+
+    private void SetScanPromptActive(bool b)
+    {
+        scanObject.SetActive(b);
+        textPrompt.SetActive(b);
+    }
+
+    /// <summary>
+    /// Queues the current surface by file name and shows its slider. The caller sets the flag
+    /// that makes Update poll the progress.
+    /// </summary>
+    private void StartSurfaceDownload()
+    {
         DownloadManager.instance.AddSurfaceLoadByName(m_sdvo.filename);
-        downPrompt.SetActive(false);
-
         downProgess.SetActive(true);
-        isprogess = true;
-    }
-
-    /// <summary>
-    /// 不下载识别图
-    /// </summary>
-    public void NoDownloadIdentifyPicture(GameObject button)
-    {
-        downPrompt.SetActive(false);
-        oldBookName = string.Empty;
-        scanObject.SetActive(true);
-        textPrompt.SetActive(true);
+    }
+
+    /// <summary>
+    /// Queues the models of the current book and shows their slider. Relies on m_vrvo having been
+    /// set by loaddataset.
+    /// </summary>
+    private void StartModelDownload()
+    {
+        DownloadManager.instance.AddLoad(m_vrvo, false);
+        downAllModelProgress.SetActive(true);
     }
 
     /// <summary>
@@ -242,11 +266,8 @@
     /// </summary>
     public void DownloadIdentifyModel(GameObject button)
     {
-        // Relies on m_vrvo having been set by loaddataset for the current book.
-        DownloadManager.instance.AddLoad(m_vrvo, false);
-
+        StartModelDownload();
         modelDownPromp.SetActive(false);
-        downAllModelProgress.SetActive(true);
         ValnoniaDebug.Log("开始下载模型！！！");
     }
 
@@ -259,9 +280,8 @@
         downPrompt.SetActive(false);
         // Like DownloadIdentifyPicture, but sets m_start, so Update calls loaddataset(true) and
         // the model download is queued as soon as the picture finishes.
-        DownloadManager.instance.AddSurfaceLoadByName(m_sdvo.filename);
+        StartSurfaceDownload();
         m_start = true;
-        downProgess.SetActive(true);
     }
 
     /// <summary>
@@ -325,8 +345,7 @@
             // after it without waiting for it.
             if (isloadModel)
             {
-                DownloadManager.instance.AddLoad(m_vrvo, false);
-                downAllModelProgress.SetActive(true);
+                StartModelDownload();
             }
         }
     }
